The connection only works when Server and StoreId are typed in one exact form. A Server without a trailing slash runs straight into the API path, and pasting the complete API path into either option repeats part of it, so the connection points at an address that does not exist.

Server should accept a bare host (https assumed), the store's address with or without a trailing slash, or its API path. StoreId should accept the id or the API path containing it. A value that yields neither, blank included, should be refused with a message naming the option. Values that work today must keep giving the same address.

ResetConnection turns two user-typed options into the base path that every later query is joined to. For HostingPlatform.OnPremises it concatenates Server and "api/v2" with nothing in between, and the comment above the branch says so. For every other platform it formats StoreId into the hosted API address. Neither branch looks at what the user typed, so each option has exactly one spelling that works.

That is a poor fit for where these values come from. Bigcommerce gives merchants an API path next to their credentials, and copying that path is the obvious thing to do. A user who is asked for a server is also just as likely to leave out the final slash as to type it. The mistake is not caught in this branch. It only becomes an address that does not exist, and the first request made with it probably fails in a way that does not mention the option.

With Server set to "https://shop", the present line gives "https://shopapi/v2", which is a different host altogether. With "https://shop/api/v2/" it gives "https://shop/api/v2/api/v2". Under the new code both give "https://shop/api/v2". The spelling that works today, "https://shop/", gives "https://shop/api/v2" before and after, which is the compatibility I care about most.

On the hosted side, the StoreId "abc123" gives a path ending in "/stores/abc123/v2" today, and it still does. If the user pastes "/stores/abc123/v3/", the present format string yields "/stores//stores/abc123/v3//v2" after the host. GetStoreHash takes the segment that follows "stores", so the result is the same "/stores/abc123/v2" path as for the plain id.

The version in a pasted hosted path is deliberately ignored. Both branches target v2 today, and the readers and commands built on this connection are probably written for the v2 resource layout. Following a pasted v3 would therefore connect and then misread the answers. I put the version in one constant, ApiVersion, so that the two branches cannot drift apart.

The smallest fix would be to add a slash when Server lacks one. It solves only the first example and leaves the pasted API path broken, which is the more likely input. Another option is to normalise the values in BigcommerceOptions. However, that would change what the options object reports back and perhaps what is saved in a connection string. Interpreting the values where the path is built leaves the stored settings as the user typed them.

BigcommerceProviderInfo constructs this connection from a BigcommerceOptions object, so ResetConnection sees whatever that object holds. I still have to check whether its Server property already tidies the value. If it does, the new code is harmless, because an address that already ends in one slash comes out unchanged apart from the appended API path.

For Server I work on the string and do not rebuild it from a Uri. Uri may normalise the host's case, default ports and escaping, and I want an address that works today to come out character for character. Uri.TryCreate serves only as a check that the result is an absolute http or https address. A typed scheme is kept, so an http server stays http, and only a value without a scheme gets https.

The search for an existing API path needs some care. It looks for "/api/v2/" in the address closed with a slash, so it matches both at the end and when a resource name follows, as in "https://shop/api/v2/store". It also starts behind the scheme. Otherwise a server whose host is simply "api", with a path of "v2", would match on the second slash of "https://" and lose its host. A store in a subdirectory, such as "https://shop/store1/", keeps that directory.

For StoreId, a value with no slash after trimming is taken as the id itself and is not judged further. I do not know every form an id can take, and a stricter check could reject one that works today. Only a value that contains a slash is read as a path. If it has no segment after "stores", there is no id to take, and guessing one would send the client id and access token along with a request for the wrong store.

Values that cannot be used now raise an ArgumentException before any request is made. That covers a blank Server or StoreId, a Server with a scheme other than http or https, and a slashed StoreId without an id. The message names the option, quotes the value and says what is expected. This is a visible change, but these values give no usable address today either. The base class probably passes the exception through its usual wrapping, which I should confirm when testing.

Because the helpers can now throw, I set Path before _auth in both branches. If a value is refused, the authenticator and the client are then still the ones from before the reset, and no new authenticator is paired with an old path. The two assignments do not depend on each other, so the order makes no other difference.

One kind of value does change its result: a Server that relies on being glued to "api/v2", for example a gateway prefix ending in a hyphen. It now gets a slash in between. I accept that, because the option is meant to be a server address, and nothing distinguishes such a prefix from a forgotten slash. The comment that says no separator is inserted becomes false and has to be rewritten, and the notes on the base path should say that any accepted form leads to it.

A test should pin down the resulting path for each accepted form. For Server that means the bare host, the address with and without the slash, an http address, a subdirectory, the full API path in mixed case, and the host named "api". For StoreId it means the plain id, surrounding spaces, a relative path and a full path with v3. The refused values should be checked for the exception and for the option name in its message, and also for leaving the authenticator untouched.

@@ -1,7 +1,8 @@
 /*
  * Connects the SQL layer to a Bigcommerce store over its REST API. ResetConnection picks an
- * authenticator and base path from the options, builds the REST client and reads the store's
- * timezone. The request helpers then prefix queries with that path and run them through
+ * authenticator and base path from the options, accepting a plain server or store id as well as a
+ * pasted API path, builds the REST client and reads the store's timezone. The request helpers then
+ * prefix queries with that path and run them through
  * ExecuteWithRetry, all using the same client and authenticator. Execute turns each parsed SQL
  * node into the matching reader or command object, and those objects call back into these helpers.
  * Disconnect drops the client and authenticator, so the helpers depend on ResetConnection having
@@ -17,6 +18,23 @@
 {
   internal class BigcommerceConnection : ConnectionBase, IBigcommerceConnection, IDataCommand, IDisposable
   {
+    /// <summary>
+    /// API version that both platforms are addressed with, whatever version a pasted path names.
+    /// </summary>
+    private const string ApiVersion = "v2";
+    /// <summary>
+    /// Path of the API below the address of an on-premises store.
+    /// </summary>
+    private const string ServerApiPath = "api/" + ApiVersion;
+    /// <summary>
+    /// Path segment that precedes the store id in a hosted API path.
+    /// </summary>
+    private const string StoresSegment = "stores";
+    /// <summary>
+    /// Address below which the hosted API keeps its stores, with no trailing slash.
+    /// </summary>
+    private const string HostedApiRoot = "https://api.bigcommerce.com/" + StoresSegment;
+
     private readonly BigcommerceOptions _connectionOptions;
     private IRestRequestFilter _auth;
     private RestClient _client;
@@ -26,7 +44,9 @@
     /// </summary>
     private TimeSpan? _timeOffset;
     /// <summary>
-    /// Base API URL with no trailing slash; the helpers join a query to it with "/".
+    /// Base API URL with no trailing slash; the helpers join a query to it with "/". ResetConnection
+    /// builds it from Server or StoreId, and every accepted form of those options leads to a URL
+    /// that ends in the API version.
     /// </summary>
     private string _apipath;
 
@@ -133,18 +153,19 @@
 
     protected override void ResetConnection()
     {
-      // On-premises stores use a "userId:token" authenticator and the server's own api/v2 path,
-      // with no separator inserted after Server. Other stores select the hosted API path by store
-      // id and authenticate with the client id and access token.
+      // On-premises stores use a "userId:token" authenticator and the server's own api/v2 path.
+      // Other stores select the hosted API path by store id and authenticate with the client id and
+      // access token. The path is built first because it can refuse the option's value, and the
+      // authenticator must not be replaced in that case.
       if (_connectionOptions.AuthenticationMethod == HostingPlatform.OnPremises)
       {
+        Path = GetServerApiPath(_connectionOptions.Server);
         _auth = new Authenticator(string.Format("{0}:{1}", _connectionOptions.UserId, _connectionOptions.AuthenticationToken));
-        Path = _connectionOptions.Server + "api/v2";
       }
       else
       {
+        Path = string.Format("{0}/{1}/{2}", HostedApiRoot, GetStoreHash(_connectionOptions.StoreId), ApiVersion);
         _auth = new ClientTokenAuthenticator(_connectionOptions.ClientId, _connectionOptions.AccessToken);
-        Path = string.Format("https://api.bigcommerce.com/stores/{0}/v2", _connectionOptions.StoreId);
       }
       _client = new RestClient(_connectionOptions.CreateProxy(), false, false);
 
@@ -163,6 +184,70 @@
       {
         this.Timeout = null;
       }
+    }
+
+    /// <summary>
+    /// Builds the API path of an on-premises store. The Server option may be a bare host, the store's
+    /// address with or without a trailing slash, or the store's API path.
+    /// </summary>
+    private static string GetServerApiPath(string server)
+    {
+      string address = TrimAddress(server);
+
+      // A scheme the user typed is kept, so an http server stays http; a bare host gets https.
+      if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+        address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+
+      // The Uri only checks the address. The path is built from the typed text, so that nothing in
+      // it is re-escaped or re-cased.
+      Uri uri;
+      if (!Uri.TryCreate(address, UriKind.Absolute, out uri) ||
+        (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+        throw CreateOptionException("Server", server, "the address of the store or its API path");
+
+      // The search starts behind the scheme, so a host named "api" is not taken for the API path.
+      // The closing slash lets one search find the API path at the end as well as before a resource.
+      int hostStart = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) + Uri.SchemeDelimiter.Length;
+      int apiStart = (address + "/").IndexOf("/" + ServerApiPath + "/", hostStart, StringComparison.OrdinalIgnoreCase);
+      if (apiStart >= 0)
+        address = address.Substring(0, apiStart);
+
+      return address + "/" + ServerApiPath;
+    }
+
+    /// <summary>
+    /// Reads the store id from the StoreId option, which may be the id itself or an API path that
+    /// contains it, such as "stores/abc123/v3".
+    /// </summary>
+    private static string GetStoreHash(string storeId)
+    {
+      string value = TrimAddress(storeId);
+
+      // Without a slash the value is the id itself and is not checked any further.
+      if (value.Length > 0 && value.IndexOf('/') < 0)
+        return value;
+
+      // In a path the id follows the "stores" segment; the host before it and the version after it
+      // are ignored.
+      string[] segments = value.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < segments.Length - 1; i++)
+      {
+        if (string.Equals(segments[i], StoresSegment, StringComparison.OrdinalIgnoreCase))
+          return segments[i + 1];
+      }
+
+      throw CreateOptionException("StoreId", storeId, "the id of the store or its API path");
+    }
+
+    private static string TrimAddress(string value)
+    {
+      // Copied values often carry surrounding spaces or a closing slash; null counts as blank.
+      return (value ?? string.Empty).Trim().TrimEnd('/');
+    }
+
+    private static ArgumentException CreateOptionException(string option, string value, string expected)
+    {
+      return new ArgumentException(string.Format("The {0} value \"{1}\" cannot be used. Specify {2}.", option, value, expected));
     }
 
     protected override void Disconnect()
